The time shown on each news row is the raw server timestamp with only the fractional part cut off, for example "2018-05-01 12:30:45". Readers have to work out for themselves how fresh an entry is. Recent entries should read as "刚刚", "N分钟前", "N小时前" or "N天前" for anything under a week old. Older or unrecognised stamps should keep today's trimmed text. Filling a row should also stop rewriting the entry's own infoCreateDate, so the data keeps the value the server sent.

Today SetDisp finds Detail/Time and checks whether data.infoCreateDate contains a '.'. If it does, SetDisp cuts the string at the first dot, assigns the shorter string back to data.infoCreateDate, and puts it in the label. The label therefore always shows an absolute stamp. The entry is also changed as a side effect of being displayed, which the current comment admits: "later calls find no dot". Whatever else holds the same InfoItemData object, probably the list in InfoDlg that passes itemData in, sees a different value once the row has been drawn.

I want to move the formatting into a private static helper that takes the raw string and returns the text to show. SetDisp then just assigns its result to text.text and never writes to data. I could keep the inline block and add the relative-time logic after it. That would leave the write-back in place and crowd SetDisp, which otherwise only wires fields to child objects. A pure function of the string is also the piece a test can pin down most easily.

The helper first does what the present code does. It finds the first '.' and cuts there, and a string without a dot passes through unchanged. IndexOf returning -1 replaces the separate Contains check, with the same outcome. Then it tries DateTime.TryParseExact with a small static array of full date-and-time formats: "yyyy-MM-dd HH:mm:ss", "yyyy/MM/dd HH:mm:ss" and "yyyy-MM-dd HH:mm". It uses CultureInfo.InvariantCulture and DateTimeStyles.AssumeLocal, because the stamps are probably in the server's local time, which matches the players' zone. I use TryParseExact and not TryParse on purpose. A time-only value like the "12:30:45.0" from the existing comment would parse under TryParse as today at that hour and produce a nonsense relative time. With the exact formats it fails to match and falls back to "12:30:45", which is what the row shows now. I need `using System;` and `using System.Globalization;`. Nothing in the file uses a bare Object or Random, so importing System adds no ambiguity with UnityEngine.

Once a stamp parses, the age is DateTime.Now minus the parsed value. If the age is below one minute, the text is "刚刚". Below one hour it is the truncated minutes plus "分钟前". Below one day it is the truncated hours plus "小时前". Below seven days it is the truncated days plus "天前". At seven days or more the helper returns the trimmed stamp, so old entries look exactly as they do today.

A stamp slightly in the future, from a few seconds of clock skew, should still read "刚刚". So anything down to minus one minute falls into the first bucket. A stamp more than a minute ahead is clearly not "just now", and for that case the helper returns the trimmed text. A null infoCreateDate still throws from IndexOf just as it throws from Contains today. I am not changing that here.

Here is an example, with the clock at 2018-05-01 14:00:00 and the entry stamped "2018-05-01 12:30:45.0". The present lines show "2018-05-01 12:30:45" and overwrite the entry with that string. The new lines compute an age of 1 h 29 m 15 s. TotalHours is about 1.49, so the label reads "1小时前", and data.infoCreateDate is still "2018-05-01 12:30:45.0". In a second example the entry is "2018-04-20 09:00:00.0", more than eleven days old. Both old and new lines show "2018-04-20 09:00:00", but only the old lines modify the entry.

The relative text is computed when SetDisp runs, so a row that stays on screen for an hour keeps saying "N分钟前". That is acceptable for a news list. The list rows are probably recycled through SuperScrollView, which calls SetDisp again whenever a row is reused. I am not adding a timer for it. The class header mentions that SetDisp fills the time. I extend that sentence so the header says the time may be relative and that the entry is left as it came. The old comment about writing back becomes false, so it moves into the helper's own comment with the new behaviour.

Callers are unaffected in signature. InfoDlg still gets an InfoItemUI and calls SetDisp(itemData). The shop test still finds the row through GetComponentInChildren<InfoItemUI>(), because no component, field or child path changes. The only difference a caller could notice is that infoCreateDate no longer loses its fractional part after display. Nothing should rely on that, but it is worth a quick check wherever entries are shown in detail.

A test should set up a row, call SetDisp with stamps built from DateTime.Now in "yyyy-MM-dd HH:mm:ss.0" form, and read Detail/Time. Thirty seconds ago should give "刚刚". Ninety minutes ago should give "1小时前". Three days ago should give "3天前". Ten days ago should give the stamp without ".0". A time-only or date-only string should come back trimmed but otherwise unchanged. In every case the entry's infoCreateDate should be untouched.

@@ -1,10 +1,13 @@
 /*
  * Binds one news entry to a list row and handles taps on it. SetDisp stores the entry and fills
- * the title, image, time and owner. The click listener added in Awake reads that stored entry, so
+ * the title, image, time and owner; a recent time is shown relative to now, and the entry's own
+ * fields are left as they came. The click listener added in Awake reads that stored entry, so
  * SetDisp must run before a tap. An infoType of 1 opens a web view. Other types require a
  * logged-in user and the isOpenGame switch, then store a ReportCacheData in WebManager and send
  * the in-room check.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using LitJson;
@@ -17,6 +20,13 @@
     private Button m_buttonUI;
 
     private InfoItemData m_data;
+
+    private static readonly string[] s_createDateFormats = new string[]
+    {
+        "yyyy-MM-dd HH:mm:ss",
+        "yyyy/MM/dd HH:mm:ss",
+        "yyyy-MM-dd HH:mm"
+    };
 
     private void Awake()
     {
@@ -61,14 +71,43 @@
         // The comment count is always hidden for these rows.
         transform.Find("Detail/CommentNum").gameObject.SetActive(false);
         Text text = transform.Find("Detail/Time").GetComponent<Text>();
-        // Cuts the timestamp at its first '.'; for example "12:30:45.0" becomes "12:30:45". This
-        // writes back into the entry, so later calls find no dot.
-        if (data.infoCreateDate.Contains("."))
-        {
-            int index = data.infoCreateDate.IndexOf('.');
-            data.infoCreateDate = data.infoCreateDate.Substring(0, index);
-        }
-        text.text = data.infoCreateDate;
+        text.text = FormatCreateDate(data.infoCreateDate);
         transform.Find("Detail/Owener").GetComponent<Text>().text = data.infoOwner;
     }
+
+    // Cuts the timestamp at its first '.'; for example "12:30:45.0" becomes "12:30:45". A full
+    // date and time less than a week old is then shown relative to now; anything else keeps the
+    // cut text. The entry itself is not changed.
+    private static string FormatCreateDate(string createDate)
+    {
+        string trimmed = createDate;
+        int index = trimmed.IndexOf('.');
+        if (index >= 0)
+        {
+            trimmed = trimmed.Substring(0, index);
+        }
+        DateTime created;
+        if (!DateTime.TryParseExact(trimmed, s_createDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out created))
+        {
+            return trimmed;
+        }
+        TimeSpan age = DateTime.Now - created;
+        if (age.TotalMinutes < -1 || age.TotalDays >= 7)
+        {
+            return trimmed;
+        }
+        if (age.TotalMinutes < 1)
+        {
+            return "刚刚";
+        }
+        if (age.TotalHours < 1)
+        {
+            return (int)age.TotalMinutes + "分钟前";
+        }
+        if (age.TotalDays < 1)
+        {
+            return (int)age.TotalHours + "小时前";
+        }
+        return (int)age.TotalDays + "天前";
+    }
 }
